The host always exits with code 0, whatever the command does. The result that ExecuteCommand returns is only printed. If the command throws, the exception escapes the WPF startup and the run crashes without a clear message. Scripts that drive the host with different command ids cannot tell success from failure. The exit code should carry the command's result, and a throwing command should give a short error and a failing code.

Today the Startup handler runs the command, writes "<command> returned <result>." to the console and starts a DispatcherTimer. The timer calls app.Shutdown() with no argument once no WPF window is open and no pane form is shown. Main returns app.Run(), which gives back the exit code passed to Shutdown. With no argument that code is 0, so the local result never reaches the process exit code. Take a command that returns 1 and opens no window. It prints "returned 1." and the host still exits with 0 about 250 ms later. A command that throws inside ExecuteCommand is worse. Nothing catches the exception, so it propagates out of the Startup event and out of app.Run(). The run then ends as an unhandled exception, not as an orderly failure.

The cleanest fix uses the exit code that WPF already routes through Run. Shutdown(int) sets the value that app.Run() returns, so `return app.Run();` can stay as it is. I only need to pass result to the Shutdown call in the idle tick. I could capture the result in a local in Main and return it after Run. That would spread the outcome over two places, and it would still leave the exception path unhandled. Keeping it in Shutdown means the one call that ends the loop also decides the code.

For the throwing case I wrap ExecuteCommand in a try/catch. The catch writes "<command> failed: <message>" to standard error and calls app.Shutdown(1) right away, with no idle timer. Shutdown is allowed during Startup. It also closes any WPF windows the command opened before it threw, so no loop is left waiting on them. Pane forms are WinForms forms and do not hold the process once the dispatcher stops. The "returned" line stays as it is for the normal path.

The tick can fire again before the dispatcher finishes shutting down, so the timer should stop itself before calling Shutdown. That keeps the shutdown a single call with a single exit code. The condition itself keeps its meaning: shut down only when app.Windows.Count is 0 and panes.AnyShown is false. I write it as an early return so the stop and the shutdown read together. The comment above the loop says it runs until the last window is closed. That is no longer the whole story once a throwing command ends it at once, so the comment needs mending. The usage header should also say what the exit code means.

A test should run the host with a command id whose handler returns a non-zero value and opens nothing, and check that the process exit code equals that value. It should also run a command that throws and expect exit code 1 with the "failed:" line on standard error. A normal copy command returning 0 should still exit with 0 after its windows close.

@@ -3,6 +3,7 @@
 // named on the command line, with a message loop until the windows it opened are closed. A pane
 // command shows its dock pane in a window of its own, as PaneWindows below does the host's part.
 // Usage: Host ID_FENTAREN_COPY_ELEMENT_ID (any command id of the FENTAREN tab).
+// The exit code is the command's result, or 1 if the command throws.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -95,14 +96,30 @@
         WindowsFormsHost.EnableWindowsFormsInterop();
 
         // The message loop runs until the last window the command opened is closed, its WPF windows
-        // and its pane forms alike.
+        // and its pane forms alike, and then ends with the command's result as the exit code. A
+        // command that throws ends the loop at once with exit code 1.
         var app = new System.Windows.Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         app.Startup += (s, e) =>
         {
-            int result = new ElementIdGrabberPlugin().ExecuteCommand(command);
+            int result;
+            try
+            {
+                result = new ElementIdGrabberPlugin().ExecuteCommand(command);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(command + " failed: " + ex.Message);
+                app.Shutdown(1);
+                return;
+            }
             Console.WriteLine(command + " returned " + result + ".");
             var idle = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-            idle.Tick += (_, __) => { if (app.Windows.Count == 0 && !panes.AnyShown) app.Shutdown(); };
+            idle.Tick += (_, __) =>
+            {
+                if (app.Windows.Count > 0 || panes.AnyShown) return;
+                idle.Stop();
+                app.Shutdown(result);
+            };
             idle.Start();
         };
         return app.Run();
